The type tests and small helpers in TradeBidAskInfo are harder to read than what they do. Yes/no answers are counted in integers and compared with zero at the end, flag bits appear as bare numbers although most already have names, and the price and size attribute IDs chosen for a chart bar are unexplained literals. Someone checking which flag or attribute applies has to decode each one. Please make these places state their meaning directly, with every result, default, signature and text exactly as today, so that callers notice nothing.

The static tests all share one shape. Each starts an int called result at 0, sets it to 1 inside an if, and returns result != 0. The condition in the if is already the answer, so the integer only carries a bool from one line to the next. With six such methods in a row, the one thing that differs between them, the mask, is the hardest thing to spot.

The masks themselves are the second half of the problem. The methods test 1, 8, 16, 32, 64 and 1024 as plain numbers, while the class already has public constants for these flags. FORM_T is 32, ECN_TRADE is 64 and VOLUME_ONLY_TRADE is 1024, and the comment in isBid spells out that BID is 8 and ASK is 16. A reader has to match numbers to names by hand, and a mistyped bit would look no different from a correct one.

I return the comparison itself and use the constants as masks. For isTrade, isFormT, isECNTrade and isForVolumeOnly that is a single test against one name. I keep the != 0 form rather than comparing with the constant, because it stays the same test the code makes now and also reads correctly when a mask holds more than one bit.

Bid and ask do hold more than one bit. isBid accepts 2 as well as 8, and isAsk accepts 4 as well as 16. Testing against BID | 2 and ASK | 4 gives the same answer as two tests joined by an or, since a combined mask is non-zero exactly when at least one of its bits is set. I leave 2 and 4 as numbers on purpose: nothing here says what distinguishes them from the named bits, and an invented name would claim knowledge I do not have. The comment in isBid already explains that they count, and it stays true.

The constructor that takes a chart bar has the same weakness in another form. It starts priceId and sizeId at 116 and 118, switches to 35 and 112 for a bid or 34 and 103 for an ask, and for a trade assigns 116 and 118 once more. The branches reveal which number belongs to which kind of event, but only after reading all of them. Six private constants, a price and a size ID for each of trade, bid and ask, put that knowledge in one place.

Once the starting values are called the trade IDs, the final trade branch visibly does nothing, because it assigns what the variables already hold. I drop it. The order that matters is bid before ask, and that remains. The comment above currently says that trade is tested third and that unmatched types keep defaults of 116 and 118, so it has to be reworded: anything that is neither bid nor ask gets the trade pair.

Take a tick type of 9, which is trade plus bid. Today isBid computes 9 & 8, gets 8, sets result to 1 and returns true, so the constructor picks 35 and 112. With the combined mask, 9 & 10 is again 8, the answer is true, and BID_PRICE_ID and BID_SIZE_ID are 35 and 112. isTrade is also true for 9 both ways, since the tests are independent of each other.

Now take a type of 32, Form T alone. None of the bid, ask or trade tests match, so the present constructor leaves the IDs at 116 and 118. Afterwards neither the bid nor the ask branch matches and the trade constants give 116 and 118 as well. A plain trade, type 1, passes through the redundant branch today and ends with that same pair, which is what makes the branch safe to lose. A type of 24 sets both the bid and ask bits and still resolves to bid.

A few neighbouring helpers have the same roundabout style, and I treat them together so the class reads consistently. isValidData sets an int to 1, lowers it to 0 for a null price and converts it back; returning the null comparison says it outright. I keep going through getPrice there rather than reading the field, because the method is virtual and a subclass might override it. setIsNewInfo turns its bool argument into an int and back again before storing it, so a plain assignment is enough.

getIntSize and toString involve no bool, but they park their answers in locals in the same way. getIntSize copies the size into currentSize, checks that copy for null, then reads the field again for the value. I return 0 or the value from the one copy, so the check and the read concern the same object. In toString the center goes straight into the builder and the built string is returned, with the text unchanged.

I considered a shared helper taking a flag and a mask, but the comparison is so short that a call would hide more than it saves. Turning the flags into an enum is also tempting, yet the tests take an int and callers depend on that; OptionChain compares getType with 1, for instance. The new constants are private because only the bar constructor needs them, so the public surface does not grow, and being constants they add no state to an instance.

A test should pin the behaviour rather than the form. Running each static test over every single bit from 1 to 1024, plus 0, 9 and 24, would catch a mask bound to the wrong name. Bars with tick types 1, 2, 4, 8, 9, 16, 24 and 32 would fix the attribute choice, including the bid-first order and the fallback to trade. Beyond that, isValidData with and without a price, getIntSize with a null size, and setIsNewInfo with both values cover the rest.

@@ -37,14 +37,22 @@
         public const int FORM_T = 32;
         public const int ECN_TRADE = 64;
         public const int VOLUME_ONLY_TRADE = 1024;
+        /// <summary>
+        /// Attribute IDs for the price and size built from a chart bar, one pair per kind of
+        /// event.
+        /// </summary>
+        private const int TRADE_PRICE_ID = 116;
+        private const int TRADE_SIZE_ID = 118;
+        private const int BID_PRICE_ID = 35;
+        private const int BID_SIZE_ID = 112;
+        private const int ASK_PRICE_ID = 34;
+        private const int ASK_SIZE_ID = 103;
         public override string toString() {
             // The cast to long comes before the multiply so large second counts do not overflow
             // int.
             java.util.Date date = new java.util.Date((long)this.timeStamp * 1000);
             java.lang.StringBuilder builder = new java.lang.StringBuilder(java.lang.String.valueOf((object)this.symbol)).append("\t ").append(this.@type).append("\t $").append((object)(object)this.price).append("\t ").append((object)(object)this.size).append("\t (").append((object)date).append(")\t ");
-            int centerValue = this.center;
-            string text = builder.append(centerValue).toString();
-            return text;
+            return builder.append(this.center).toString();
         }
         public virtual TradeBidAskInfo clone() {
             // Price and size are deep-copied through NumberAD.clone, with nulls kept as null;
@@ -81,25 +89,21 @@
             this.isNewInfo = false;
             this.buyBroker = "";
             this.sellBroker = "";
-            // Attribute IDs depend on the tick type. Bid is tested first, then ask, then trade, so
-            // a type of 9 (trade plus bid) uses 35 and 112; a type matching none keeps the
-            // defaults 116 and 118.
+            // Attribute IDs depend on the tick type. Bid is tested before ask, so a type of 9
+            // (trade plus bid) uses the bid pair; a type that is neither uses the trade pair.
             int tickType = barData.getTickType();
             this.setType(tickType);
             this.setSymbol(barData.getSymbolString());
             int timeSeconds = (int) barData.getTimeSeconds();
             this.setTimeStamp(timeSeconds);
-            int priceId = 116;
-            int sizeId = 118;
+            int priceId = TRADE_PRICE_ID;
+            int sizeId = TRADE_SIZE_ID;
             if(TradeBidAskInfo.isBid(tickType)) {
-                priceId = 35;
-                sizeId = 112;
+                priceId = BID_PRICE_ID;
+                sizeId = BID_SIZE_ID;
             } else if(TradeBidAskInfo.isAsk(tickType)) {
-                priceId = 34;
-                sizeId = 103;
-            } else if(TradeBidAskInfo.isTrade(tickType)) {
-                priceId = 116;
-                sizeId = 118;
+                priceId = ASK_PRICE_ID;
+                sizeId = ASK_SIZE_ID;
             }
             // Both attributes are attached to the bar collection's SymbolData, while the
             // symbolData field of this object is left null.
@@ -118,12 +122,7 @@
         }
         public virtual bool isValidData() {
             // Only the price is checked; a null size still counts as valid.
-            int valid = 1;
-            PriceAD currentPrice = this.getPrice();
-            if((object)currentPrice == null) {
-                valid = 0;
-            }
-            return valid != 0;
+            return (object)this.getPrice() != null;
         }
         public virtual bool isFormT() {
             return TradeBidAskInfo.isFormT(this.@type);
@@ -156,53 +155,28 @@
             return TradeBidAskInfo.isTrade(this.@type);
         }
         public static bool isBid(int inFlag) {
-            int result = 0;
             // Bit 2 counts as a bid as well as BID (8); isAsk likewise accepts bit 4 beside ASK
             // (16). The checks are independent, so a value can test true for bid, ask and trade at
             // once.
-            if((inFlag & 8) != 0 || (inFlag & 2) != 0) {
-                result = 1;
-            }
-            return result != 0;
+            return (inFlag & (BID | 2)) != 0;
         }
         public static bool isAsk(int inFlag) {
-            int result = 0;
-            if((inFlag & 16) != 0 || (inFlag & 4) != 0) {
-                result = 1;
-            }
-            return result != 0;
+            return (inFlag & (ASK | 4)) != 0;
         }
         public static bool isTrade(int inFlag) {
-            int result = 0;
-            if((inFlag & 1) != 0) {
-                result = 1;
-            }
-            return result != 0;
+            return (inFlag & TRADE) != 0;
         }
         public static bool isFormT(int inFlag) {
-            int result = 0;
-            if((inFlag & 32) != 0) {
-                result = 1;
-            }
-            return result != 0;
+            return (inFlag & FORM_T) != 0;
         }
         public static bool isECNTrade(int inFlag) {
-            int result = 0;
-            if((inFlag & 64) != 0) {
-                result = 1;
-            }
-            return result != 0;
+            return (inFlag & ECN_TRADE) != 0;
         }
         public static bool isForVolumeOnly(int inFlag) {
-            int result = 0;
-            if((inFlag & 1024) != 0) {
-                result = 1;
-            }
-            return result != 0;
+            return (inFlag & VOLUME_ONLY_TRADE) != 0;
         }
         public virtual void setIsNewInfo(bool isNewInfo) {
-            int newInfo = isNewInfo ? 1 : 0;
-            this.isNewInfo = newInfo != 0;
+            this.isNewInfo = isNewInfo;
         }
         public virtual SymbolData getSymbolData() {
             return this.symbolData;
@@ -240,12 +214,8 @@
         public virtual long getIntSize() {
             // Returns 0 when no size attribute is set, so a missing size and a zero size look the
             // same.
-            long result = 0;
             LongAD currentSize = this.size;
-            if((object)currentSize != null) {
-                result = this.size.getLongValue();
-            }
-            return result;
+            return (object)currentSize == null ? 0 : currentSize.getLongValue();
         }
         public virtual void free() {
             // Resets every field the constructors set from arguments to null or 0; the broker
